The groggy outcome animations are driven by one long switch in Update, where every case mixes its own delay timing, animation checks and phase changes. One timer field, named as if it only served the groggy-success wait, is shared by the success delay, the ground time and the failure delay. It is reset in exactly one spot, and the failure path works only because that timer happens never to have been touched before it. Please restructure the post-groggy phases so each phase is self-contained and its delay always counts from the moment it starts. The timings, animations, messages and outcomes must not change.

The state has two clocks. One is the groggy window, m_elapsedTime, which ProcessGroggyPhase advances on the controlling client until m_isGroggyTimeOver. The other is m_elapsedTimeAfterGroggy, which times everything after an outcome. The second one is where the structure is fragile. SuccessStart adds DeltaTime to it and compares against GroggySkillSuccessDelay. When the delay has passed, it plays groggy_success, switches to SuccessStart2 and sets the timer back to zero. SuccessLoop then reuses the same field for GroggySkillSuccessGroundTime, and FailStart reuses it for GroggySkillFailDelay.

The reset happens in exactly one place, the SuccessStart exit. FailStart never resets the timer before it uses it. It is correct today only because success and failure are mutually exclusive, and nothing touches the timer before FailGroggy2Skill moves to FailStart. SuccessGroggy2Skill and FailGroggy2Skill also assign m_phase directly. So phase changes are spread across the switch and two public methods, and none of them carry the rule that a timed phase starts from zero. Anyone who adds a timed phase, or reorders the success chain, has to remember where the reset happens. The field's doc comment encodes that one special case ("reset to zero when groggy_success starts").

The switch itself has also grown long. The comment above the SuccessLoop case describes SuccessEnd and SuccessEnd2 as well, because there was nowhere better to put it. SuccessEnd2 and Fail are the same code in two places: wait for IsAnimationOver, then set Finished.

My plan is to route every phase change through one private method that sets m_phase and zeroes a per-phase timer. I will rename the field to say what it now means. I will also add a small helper that adds this frame's DeltaTime and reports whether the total is strictly greater than a given duration. Each success and failure phase then gets its own short method with its own doc comment. Update becomes a plain dispatch, and the two closing phases share one case. The strict > comparison stays in the helper, so the timing boundaries do not move.

I considered folding the groggy window timer into the same phase timer, since Groggy is also a phase. I am leaving it separate. Its rules differ: it advances only under IsUnderMyControl, it freezes once m_isGroggyTimeOver is set, it uses >= rather than >, and the doc comment on m_isGroggyTimeOver describes it on its own terms. Merging the two would blur those rules for no gain, and the outcome decision in ProcessGroggyPhase is not what this task is about.

I also considered a table of phases with delays and animation names. The phases are not uniform enough for that. SuccessStart calls InitGroggyValue. SuccessStart2 shows a raid message. FailStart branches on CreatureType and calls UseRageSkill. A table would need callbacks for most entries, so short methods read better.

Now for behavioural equivalence, phase by phase. SuccessGroggy2Skill used to set m_phase to SuccessStart while the timer was zero, because nothing had touched it. It now calls the entry method, which sets the same phase and zeroes the timer explicitly, so the state is identical. SuccessStart keeps its order: the timer is checked, then InitGroggyValue, then groggy_success with the same arguments, then the switch to SuccessStart2 with a zero timer. Before, the switch and the reset were two statements; now they are one call.

Take GroggySkillSuccessDelay as 0.5 with DeltaTime 0.2 each frame. Today the timer reads 0.2, 0.4 and 0.6, and the third frame moves on because 0.6 > 0.5. The helper adds the same amounts and does the same strict comparison, so the third frame moves on there too. If the delay were exactly 0.4, neither version moves on at 0.4, and both move on at 0.6.

SuccessStart2 does not use the timer. It still waits for IsAnimationOver, then enters SuccessLoop, plays groggy_success_loop looping, and shows the RaidBossIsKnockDown message. Entering SuccessLoop zeroes the timer, and it was already zero, so nothing changes. SuccessLoop therefore still measures the ground time from the frame after the loop starts. With GroggySkillSuccessGroundTime 1.0 and DeltaTime 0.25, both versions reach 1.0 on the fourth frame and stay put, because 1.0 is not > 1.0, and both leave on the fifth frame at 1.25. SuccessEnd keeps waiting on IsAnimationOver before it plays groggy_success_end with the looping flag still true, and then it enters SuccessEnd2. The timer is zeroed there, but SuccessEnd2 never reads it.

The failure path is where the new rule replaces an assumption. FailGroggy2Skill now enters FailStart with an explicit zero. For a ChapterBossMonster the helper accumulates against GroggySkillFailDelay and, once the delay is exceeded, plays groggy_fail and enters Fail, exactly as before. For any other creature type the new method finishes and calls UseRageSkill on the first FailStart frame, the same as the old else branch. I keep Finished being set before UseRageSkill so that order is unchanged. I invert the CreatureType test into an early return, which reads better and changes nothing.

SuccessEnd2 and Fail share one case that sets Finished when IsAnimationOver is true, which is what both did separately. Update still returns early when Finished, and it still re-applies EtcSpeed to AnimationSpeed before dispatching, because those lines stay untouched at the top.

Nothing public changes. SuccessGroggy2Skill, FailGroggy2Skill, the notify methods and End keep their signatures and side effects. The NotifyGroggySuccessPacket and NotifyGroggyFailPacket sends and the HUD calls stay where they are. The only change to those two methods is the single line that moves the phase. CreatureStateManager still builds the state with the same constructor. The cast from CurrentState to Groggy2State that another part of the program does is unaffected. No packet or stored format is involved.

The comments need attention. The field's summary is rewritten to describe a per-phase timer that resets on every phase entry. The large comment above the old SuccessLoop case is split into doc comments on the SuccessLoop and SuccessEnd methods. The enum's summary gains one sentence saying every transition goes through the entry method, which remains true of the public outcome methods as well.

A test should pin down several things. With a fixed DeltaTime, the number of frames spent in SuccessStart, SuccessLoop and a chapter boss's FailStart must match the strict-greater boundaries above. A non-boss creature must finish on the first FailStart frame and call UseRageSkill exactly once. SuccessEnd2 and Fail must both finish only once IsAnimationOver reports true. Finally, forcing the timer to a non-zero value before calling FailGroggy2Skill must no longer shorten the boss's fail delay. That last case is the one the old code would have gotten wrong.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Groggy is the hit-counting phase. On success the phases from SuccessStart to SuccessEnd2
         /// run in declaration order, and on failure FailStart and then Fail run. The constructor
-        /// never sets m_phase, so the state starts at Groggy, the enum's default.
+        /// never sets m_phase, so the state starts at Groggy, the enum's default. Every later
+        /// transition goes through EnterPhase, which also restarts the phase timer.
         /// </summary>
         private enum Phase
         {
@@ -52,10 +53,10 @@
         /// </summary>
         private bool m_notified;
         /// <summary>
-        /// Times the success and failure delays. It is reset to zero when groggy_success starts, so
-        /// SuccessLoop measures the ground time from zero.
-        /// </summary>
-        private float m_elapsedTimeAfterGroggy;
+        /// Time spent in the current phase after Groggy. EnterPhase resets it to zero on every phase
+        /// change, so each timed phase measures its own delay from the moment it starts.
+        /// </summary>
+        private float m_phaseElapsedTime;
 
         private readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
@@ -168,71 +169,98 @@
                     ProcessGroggyPhase();
                     break;
                 case Phase.SuccessStart:
-                    // Waits GroggySkillSuccessDelay, then resets the groggy value and plays
-                    // groggy_success. The timer is cleared so that SuccessLoop counts from zero.
-                    m_elapsedTimeAfterGroggy += Engine.Instance.DeltaTime;
-                    if (m_elapsedTimeAfterGroggy > m_creature.GroggySkillSuccessDelay)
-                    {
-                        m_creature.InitGroggyValue();
-                        m_creature.PlayAnimation("groggy_success", false, 0.0f, true, 0.0f, false);
-                        m_phase = Phase.SuccessStart2;
-                        m_elapsedTimeAfterGroggy = 0.0f;
-                    }
+                    ProcessSuccessStartPhase();
                     break;
                 case Phase.SuccessStart2:
-                    // Once groggy_success ends, switches to the looping ground animation and shows
-                    // the knock-down raid notice.
-                    if (m_creature.IsAnimationOver)
-                    {
-                        m_phase = Phase.SuccessLoop;
-                        m_creature.PlayAnimation("groggy_success_loop", true, 0.0f, true, 0.0f, false);
-                        string message = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.RaidBossIsKnockDown), m_creature.RealName);
-                        Util.ShowRaidMessage(message, false, 2.0f, NoticeDialogType.Type4);
-                    }
+                    ProcessSuccessStart2Phase();
                     break;
                 case Phase.SuccessLoop:
-                    // Leaves the loop only after GroggySkillSuccessGroundTime has accumulated.
-                    // SuccessEnd then waits for the animation to report over before it plays
-                    // groggy_success_end, and SuccessEnd2 finishes the state when that animation
-                    // ends.
-                    m_elapsedTimeAfterGroggy += Engine.Instance.DeltaTime;
-                    if (m_elapsedTimeAfterGroggy > m_creature.GroggySkillSuccessGroundTime)
-                        m_phase = Phase.SuccessEnd;
+                    ProcessSuccessLoopPhase();
                     break;
                 case Phase.SuccessEnd:
-                    if (m_creature.IsAnimationOver)
-                    {
-                        m_creature.PlayAnimation("groggy_success_end", true, 0.0f, true, 0.0f, false);
-                        m_phase = Phase.SuccessEnd2;
-                    }
+                    ProcessSuccessEndPhase();
+                    break;
+                case Phase.FailStart:
+                    ProcessFailStartPhase();
                     break;
                 case Phase.SuccessEnd2:
+                case Phase.Fail:
+                    // Both closing phases only wait for their animation to end.
                     if (m_creature.IsAnimationOver)
                         Finished = true;
                     break;
-                case Phase.FailStart:
-                    // Only a ChapterBossMonster waits GroggySkillFailDelay and plays groggy_fail.
-                    // Any other creature type finishes at once and calls UseRageSkill.
-                    if (m_creature.CreatureType == CreatureType.ChapterBossMonster)
-                    {
-                        m_elapsedTimeAfterGroggy += Engine.Instance.DeltaTime;
-                        if (m_elapsedTimeAfterGroggy > m_creature.GroggySkillFailDelay)
-                        {
-                            m_creature.PlayAnimation("groggy_fail", false, 0.0f, true, 0.0f, false);
-                            m_phase = Phase.Fail;
-                        }
-                    }
-                    else
-                    {
-                        Finished = true;
-                        m_creature.UseRageSkill();
-                    }
-                    break;
-                case Phase.Fail:
-                    if (m_creature.IsAnimationOver)
-                        Finished = true;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Waits GroggySkillSuccessDelay, then resets the groggy value, plays groggy_success and
+        /// moves to SuccessStart2.
+        /// </summary>
+        private void ProcessSuccessStartPhase()
+        {
+            if (!AdvancePhaseTimer(m_creature.GroggySkillSuccessDelay))
+                return;
+
+            m_creature.InitGroggyValue();
+            m_creature.PlayAnimation("groggy_success", false, 0.0f, true, 0.0f, false);
+            EnterPhase(Phase.SuccessStart2);
+        }
+
+        /// <summary>
+        /// Once groggy_success ends, switches to the looping ground animation and shows the
+        /// knock-down raid notice.
+        /// </summary>
+        private void ProcessSuccessStart2Phase()
+        {
+            if (!m_creature.IsAnimationOver)
+                return;
+
+            EnterPhase(Phase.SuccessLoop);
+            m_creature.PlayAnimation("groggy_success_loop", true, 0.0f, true, 0.0f, false);
+            string message = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.RaidBossIsKnockDown), m_creature.RealName);
+            Util.ShowRaidMessage(message, false, 2.0f, NoticeDialogType.Type4);
+        }
+
+        /// <summary>
+        /// Leaves the loop only after GroggySkillSuccessGroundTime has accumulated in this phase.
+        /// </summary>
+        private void ProcessSuccessLoopPhase()
+        {
+            if (AdvancePhaseTimer(m_creature.GroggySkillSuccessGroundTime))
+                EnterPhase(Phase.SuccessEnd);
+        }
+
+        /// <summary>
+        /// Waits for the animation to report over before it plays groggy_success_end. SuccessEnd2
+        /// finishes the state when that animation ends.
+        /// </summary>
+        private void ProcessSuccessEndPhase()
+        {
+            if (!m_creature.IsAnimationOver)
+                return;
+
+            m_creature.PlayAnimation("groggy_success_end", true, 0.0f, true, 0.0f, false);
+            EnterPhase(Phase.SuccessEnd2);
+        }
+
+        /// <summary>
+        /// Only a ChapterBossMonster waits GroggySkillFailDelay and plays groggy_fail. Any other
+        /// creature type finishes at once and calls UseRageSkill.
+        /// </summary>
+        private void ProcessFailStartPhase()
+        {
+            if (m_creature.CreatureType != CreatureType.ChapterBossMonster)
+            {
+                Finished = true;
+                m_creature.UseRageSkill();
+                return;
+            }
+
+            if (!AdvancePhaseTimer(m_creature.GroggySkillFailDelay))
+                return;
+
+            m_creature.PlayAnimation("groggy_fail", false, 0.0f, true, 0.0f, false);
+            EnterPhase(Phase.Fail);
         }
 
         /// <summary>
@@ -269,6 +297,26 @@
         }
 
         /// <summary>
+        /// Switches to the given phase and restarts the phase timer, so no timed phase inherits
+        /// time left over from the phase before it.
+        /// </summary>
+        private void EnterPhase(Phase phase)
+        {
+            m_phase = phase;
+            m_phaseElapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds this frame's DeltaTime to the phase timer and reports whether the total is now
+        /// strictly greater than the given duration.
+        /// </summary>
+        private bool AdvancePhaseTimer(float duration)
+        {
+            m_phaseElapsedTime += Engine.Instance.DeltaTime;
+            return m_phaseElapsedTime > duration;
+        }
+
+        /// <summary>
         /// Moves to SuccessStart. The attacker map is passed to SetGroggy2SuccessHp before
         /// GroggyType is cleared. Waiting attackers are then released with NotifyWaitOver, the HUD
         /// progress is hidden behind a success dialog, and a NotifyGroggySuccessPacket is sent.
@@ -277,7 +325,7 @@
         {
             m_creature.SetGroggy2SuccessHp(m_waitingAttackers);
             m_creature.GroggyType = GroggyType.None;
-            m_phase = Phase.SuccessStart;
+            EnterPhase(Phase.SuccessStart);
             NotifyAttackersGroggySuccess();
 
             if (Engine.Instance.UIContainer.CombatHUDScene != null)
@@ -299,7 +347,7 @@
         public void FailGroggy2Skill()
         {
             m_creature.GroggyType = GroggyType.None;
-            m_phase = Phase.FailStart;
+            EnterPhase(Phase.FailStart);
             NotifyAttackersGroggyFail();
 
             if (Engine.Instance.UIContainer.CombatHUDScene != null)
